AnimationControl can step to an absolute position or to an adjacent one, but it has no single call for moving several steps from the current position. Callers who want to skip ahead or back need one call that takes a signed number of steps, so that scrubbing through an animation is simple.

The class description names the kinds of stepping available today: absolute, adjacent, first, last, and the design or assembly position. A move of several steps from the current one is missing. With the animation at step 10, a caller who wants to be five steps further on either calls StepForward five times, which moves through every step in between, or reads CurrentStep, adds 5 and passes 15 to StepTo. The second route is the right one, but every caller has to write it out.

I want a StepBy method that does this arithmetic in one place. It reads the current step through the existing get_current_step export, adds the signed offset, and hands the sum to the existing step_to export. I prefer this to looping over StepForward and StepBackward, because a loop needs a branch on the sign and one native call per step, and a failure halfway would leave the animation at an intermediate step. The method makes two native calls, so each status needs its own check. If the read fails, the exception is thrown before currentStep is used. The class description also has to mention the relative move and the second pass through lookup and export.

At step 10, an offset of 5 sends 15 and an offset of -3 sends 7. An offset of 0 sends 10 again. An offset of -12 sends -2, which I forward without clamping, because I would have to assume where native numbering starts; the native side probably rejects it, and a nonzero status then becomes an NXException. An offset of int.MaxValue would wrap to a negative step, so I make the addition checked, and it throws OverflowException before any move.

Tests should pin down the positive, negative and zero offsets, and that an overflowing offset leaves the current step alone. Two things still have to be checked against the native library: which step it reports while the model is at the design or assembly position, and how far the step can advance between the two calls during playback.

@@ -1,9 +1,10 @@
 /*
  * Drives playback of a motion animation: play forward or backward, pause, stop and finish. It also
- * steps to an absolute, adjacent, first, last, design or assembly position, and reads or changes
+ * steps to an absolute, relative, adjacent, first, last, design or assembly position, and reads or changes
  * the current step, frame delay, play mode and step count. Every member follows one sequence:
  * JAM.StartCall("mechanisms"), then JAM.Lookup(Tag) to get the native handle, then the matching
  * libumdmja export, and finally an NXException for any nonzero status before an output is used.
+ * StepBy repeats the part after StartCall, once to read the current step and once to move.
  * The class keeps no managed state of its own. Step, delay, mode and step count live on the native
  * side and are fetched or written on each property access.
  */
@@ -201,6 +202,24 @@
         }
         
         /// <summary>
+        /// Moves by the given number of steps from the current step; a negative offset moves backward 
+        /// </summary>
+        public void StepBy(int offset)
+        {
+            JAM.StartCall("mechanisms");
+            
+            int currentStep;
+            int error = JA_MOTION_ANIMATION_CONTROL_get_current_step(JAM.Lookup(Tag), out currentStep);
+            if(error != 0) throw NXException.Create(error);
+
+            // The target is not clamped to the step range, but an overflow throws instead of wrapping.
+            error = JA_MOTION_ANIMATION_CONTROL_step_to(JAM.Lookup(Tag), checked(currentStep + offset));
+            if(error != 0) throw NXException.Create(error);
+
+            return;
+        }
+        
+        /// <summary>
         /// Steps one step forward 
         /// </summary>
         public void StepForward()
